The AI tags carry limits that nothing can check. The charger's wind-up time and the sniper's aim time must be above zero, and the erratic chase weight belongs between 0 and 1, but only comments say so. A chase that stops at or beyond its own range, a charge with no range or duration, and a split with no child id or no children are not ruled out anywhere in the tags. We want to be able to ask any of these tags what is wrong with its values and get readable answers, so content mistakes can be found before play. Existing values and behaviour must not change.

These tags are plain bags of public fields, and several of those fields only make sense within limits. The charger's wind-up time says in its comment that it must be above zero because the wind-up progress divides by it, and the sniper's aim time says the same about the aim progress. That is the whole enforcement: a sentence that someone writing enemy content may never open. The compiler accepts any float, and a field left out of an initializer is silently zero, which is exactly the value the comments forbid.

The cost of getting it wrong is quiet. Float division by zero does not throw in C#; it gives infinity, or NaN when the elapsed time is zero too. So a charger with a forgotten `windupTime` probably shows up as an odd visual or a strange state change, far from the content line that caused it. The other cases are quieter still. A `TagAIChase` whose `stopDistance` reaches its `chaseRange` leaves no distance at which the enemy should both chase and keep moving, and a `TagAISplit` with no `childEnemyId` has nothing to leave on death.

What I want is for each tag to be able to state its own problems. The knowledge of what a value means already sits beside the field, so the rule belongs there as well. I add a small interface, `ICheckedAITag`, with one method, `FindProblems`, that yields a message per broken rule and yields nothing when the values are sound. The tags with a rule worth stating implement it: chase, erratic, charger, sniper and split.

One alternative is to turn the fields into properties that clamp on assignment. I reject it because these classes are `[Serializable]` with public fields, and Unity serializes fields, not properties, so any stored data could lose its values. Clamping also hides the mistake: the author writes zero, gets some small number, and never learns of it. Inspector attributes such as `Min` are no better here, since the content I know of builds tags in code with object initializers, where those attributes do nothing.

Another option is one static checker that switches on the tag type. That would put the rules away from the fields they talk about, and a new tag could be forgotten there without anyone noticing. With an interface, a caller can walk an entity's components and test each one for `ICheckedAITag`, with no list of types to maintain. I also prefer an interface to a shared base class between the tags and `EntityComponentDefinition`, because it leaves the inheritance chain alone and lets tags without rules stay as they are.

I return messages rather than throwing. A thrown exception shows only the first mistake, while an author fixing an enemy wants all of them at once. It also leaves the decision to the caller: a content check can fail hard, and a development build can merely warn. The method is an iterator, so the checks run when the result is enumerated; calling it and ignoring the result does nothing, which suits something that only reports.

The rules themselves should stay conservative. For the two documented divisors I report anything at or below zero. For the erratic tag the comment gives 0 as pure wandering and 1 as pure chase, so both ends are valid and only values outside them are reported. For the charger I add `chargeRange` and `chargeDuration`: the class summary says it charges once within range, so a range of zero means it practically never starts, and a charge with no duration goes nowhere. Cooldowns, the laser width and the spawn delay get no rule, because zero could well be a deliberate choice there and I do not want false alarms.

Take a chase with `chaseRange` 30 and `stopDistance` 0.5, which the content uses today. Now it is simply accepted, and under the new method it yields nothing. The content's pairing of 50 with 4 is equally clean. Swap the first pair by accident, so that `stopDistance` is 30 and `chaseRange` is 0.5: today nothing objects, and afterwards there is one message saying that 30 is not below 0.5. Equal values are reported too, since the chase would stop where it begins.

A charger created with only `chargeSpeed` set shows why yielding matters. Its range, wind-up and duration are all 0, and today that object is as acceptable as any other. With the new method it yields three messages, in the order range, wind-up, duration. A split tag left entirely at its defaults yields two, one for the id and one for the count. I use `string.IsNullOrEmpty` for the id, because Unity's serializer tends to turn a null string into an empty one and both mean that no enemy was named.

Compatibility is straightforward. No field is renamed, retyped or reordered, so object initializers and lookups such as `model.Get<TagAISplit>()` keep compiling and return the same data. A method and an interface add nothing to what Unity serializes. I also touch the three comments that describe limits, so that the divisor ones point to the check and the weight one says plainly that values outside its range are not meant. Nothing calls the check by itself; wiring it into content loading or an editor test is a separate step.

Tests should pin the edges: `chaseWeight` at 0 and 1 yields nothing, while -0.1 and 1.1 each yield one message; `stopDistance` equal to `chaseRange` is reported; `windupTime` and `aimTime` at 0 are reported and a small positive value is not. One test should confirm that several faults on a charger all come back together, and another that the fields hold the same values after the check. I would match on the field name in a message rather than its full text, since numbers format according to the current culture. Running the check over every entity in the content is the most useful follow-up, though whether each existing enemy passes still has to be checked.

@@ -1,5 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// An AI tag whose values have limits that the field types cannot express.
+/// </summary>
+public interface ICheckedAITag
+{
+    /// <summary>
+    /// Yields one message per broken limit, nothing when the values are sound.
+    /// Only reports; the values stay as they are.
+    /// </summary>
+    IEnumerable<string> FindProblems();
+}
 
 [Serializable]
 public class TagAIPatrol : EntityComponentDefinition
@@ -9,15 +22,21 @@
 }
 
 [Serializable]
-public class TagAIChase : EntityComponentDefinition
+public class TagAIChase : EntityComponentDefinition, ICheckedAITag
 {
     public float chaseSpeed;
     public float chaseRange;
     public float stopDistance;
+
+    public IEnumerable<string> FindProblems()
+    {
+        if (stopDistance >= chaseRange)
+            yield return $"stopDistance {stopDistance} is not below chaseRange {chaseRange}, so the chase never moves";
+    }
 }
 
 [Serializable]
-public class TagAIErratic : EntityComponentDefinition
+public class TagAIErratic : EntityComponentDefinition, ICheckedAITag
 {
     public float directionChangeInterval;
     /// <summary>
@@ -25,13 +44,19 @@
     /// </summary>
     public float chaosAngle;
     /// <summary>
-    /// 0 is pure wandering, 1 pure chase.
+    /// 0 is pure wandering, 1 pure chase; values outside that range are not meant.
     /// </summary>
     public float chaseWeight;
     public float dashSpeed;
     public float dashCooldown;
     public float dashDuration;
     public float dashActivationRange;
+
+    public IEnumerable<string> FindProblems()
+    {
+        if (chaseWeight < 0f || chaseWeight > 1f)
+            yield return $"chaseWeight {chaseWeight} is outside 0 to 1";
+    }
 }
 
 [Serializable]
@@ -60,11 +85,11 @@
 /// Runs at the player once within chargeRange: winds up, then charges in a straight line.
 /// </summary>
 [Serializable]
-public class TagAICharger : EntityComponentDefinition
+public class TagAICharger : EntityComponentDefinition, ICheckedAITag
 {
     public float chargeRange;
     /// <summary>
-    /// Must be above zero; the wind-up progress divides by it.
+    /// Must be above zero (see FindProblems); the wind-up progress divides by it.
     /// </summary>
     public float windupTime;
     public float chargeSpeed;
@@ -74,35 +99,62 @@
     /// SFX played as the charge starts; empty plays nothing.
     /// </summary>
     public string soundKey;
+
+    public IEnumerable<string> FindProblems()
+    {
+        if (chargeRange <= 0f)
+            yield return $"chargeRange {chargeRange} is not above zero, so no charge starts";
+
+        if (windupTime <= 0f)
+            yield return $"windupTime {windupTime} is not above zero";
+
+        if (chargeDuration <= 0f)
+            yield return $"chargeDuration {chargeDuration} is not above zero, so the charge goes nowhere";
+    }
 }
 
 /// <summary>
 /// Moves to a point near itself, aims a laser at the player, then fires its weapon once.
 /// </summary>
 [Serializable]
-public class TagAISniper : EntityComponentDefinition
+public class TagAISniper : EntityComponentDefinition, ICheckedAITag
 {
     public float moveRadius;
     public float moveTime;
     /// <summary>
-    /// Must be above zero; the aim progress divides by it.
+    /// Must be above zero (see FindProblems); the aim progress divides by it.
     /// </summary>
     public float aimTime;
     public float cooldownTime;
     public Color aimColor;
     public Color fireColor;
     public float laserWidth;
+
+    public IEnumerable<string> FindProblems()
+    {
+        if (aimTime <= 0f)
+            yield return $"aimTime {aimTime} is not above zero";
+    }
 }
 
 /// <summary>
 /// On death the enemy leaves childCount enemies of childEnemyId.
 /// </summary>
 [Serializable]
-public class TagAISplit : EntityComponentDefinition
+public class TagAISplit : EntityComponentDefinition, ICheckedAITag
 {
     public string childEnemyId;
     public int childCount;
     public float spawnRadius;
     public float spawnDelay;
     public bool childrenArriveFromEdge;
+
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrEmpty(childEnemyId))
+            yield return "childEnemyId is empty, so there is no enemy to leave";
+
+        if (childCount <= 0)
+            yield return $"childCount {childCount} is not above zero, so no enemies are left";
+    }
 }
